The progress popup can never be left by the user: once Show has put it up, back does nothing, and only a call to Dismiss takes it away. For a long or stalled operation that leaves the screen blocked even where stopping would be safe. Callers should be able to pass Show an optional action that makes the popup cancelable with the back key and is run when the user cancels. After a cancel, no stale popup should remain stored. Outside taps must still not close it, and existing two-argument calls must behave as they do now.

Show hard-codes SetCancelable(false) on the builder, and its own comment spells out the consequence: back presses and outside taps do not close the dialog, so Dismiss has to be called. That makes every operation behind the popup modal for as long as it lasts. For a save that is sensible. For a lookup or a sign-in that waits on something slow, it means the user can only wait, or kill the app, even when the calling code would be perfectly able to abandon the work.

The need is therefore a choice per call, not a new global behaviour. Existing screens use the two-argument form, for example Show(this, "Please wait.."), and they rely on the popup staying up until their own Dismiss. Making everything cancelable would let a user walk back into a screen whose work is still running, with the caller none the wiser. So the default has to stay exactly as it is, and only a caller that says what cancelling means should get the new behaviour.

That points to an Action as the option, and not a bool. A flag would let a caller turn on back without learning that it was pressed, which is the dangerous half of the feature. With an Action, being cancelable and being told about it are the same thing: a null action means the popup cannot be cancelled, a non-null one means it can. I keep the two-argument Show as a real method that forwards null, instead of giving the parameter a default value, so that assemblies already built against the old signature keep working too.

Android distinguishes cancelling from dismissing, and that fits well here. Pressing back on a cancelable dialog raises CancelEvent, whereas a programmatic Dismiss does not. If I hooked the dismiss notification, the action would also run every time the work finished normally, and I would need extra state to tell the two apart. Subscribing to CancelEvent means the action runs only when the user really backs out.

Outside taps need a separate decision. A cancelable alert dialog also closes on a touch outside it, and on a handheld device an accidental brush of the screen should not abort work. I turn that off with SetCanceledOnTouchOutside(false) on the created dialog. It has to happen after Create, because the builder switches outside touches on for cancelable dialogs while creating them. This is only done when there is an action; without one the dialog is not cancelable and a tap has no effect anyway.

The static state is the part that needs care. When the platform cancels a dialog it closes the window by itself, but nothing would clear progressDialog and textMessage, which would keep a closed dialog and its context alive until someone happened to call Dismiss. The cancel handler therefore goes through Dismiss, which clears both references. Dismissing a dialog that is already closed is harmless on Android, so reusing that method is simpler than a second copy of the clearing steps.

It cannot do so blindly, though. The comment before the creation line says an earlier dialog is not dismissed when Show is called again; its reference is merely replaced. The cancel notification is also delivered as a message, so another Show may get in between. If the handler always called Dismiss, cancelling an old popup could take down a newer, unrelated one. I compare the cancelled dialog with the stored one and only dismiss when they are the same. The action runs in either case, since the user did cancel that particular piece of work.

Two inputs show the difference. Show(this, "Please wait..") reaches SetCancelable(false) today; afterwards it forwards null, the expression _OnCancel != null is false, and the builder receives the same value, with no handler attached. Show(this, "Loading", stop) has no counterpart today; the closest call is the two-argument one, where back leaves "Loading" on screen. With the new form SetCancelable receives true, back closes the popup, the stored references become null, and stop runs once.

Callers that adopt this will probably still call Dismiss when their background work winds down. After a cancel has been handled, progressDialog is null, so that late call finds nothing to close. Likewise a worker that keeps reporting through Update falls out at the check that both references are non-null. There is one narrow ordering to accept: if a Dismiss already queued on the UI thread runs just after the back press, the action still runs afterwards. An action that merely requests a stop tolerates that, and the parameter description should say that stopping the work is the caller's job.

Some comments become wrong with this and have to move along: the description at the top calls the dialog non-cancelable without qualification, the remark at SetCancelable says back never closes it, and the one in Update lists only the time before Show and after Dismiss as the reasons for null references. I also want the summary of Dismiss to state that it does not run the cancel action, because that is the first question a caller will ask.

A test on a device or emulator should pin down four things. The two-argument popup survives back. A popup with an action closes on back, runs the action exactly once and leaves progressDialog null, while an outside tap leaves it open. Calling Dismiss on a cancelable popup does not run the action. Finally, with two cancelable popups shown in turn, handling a cancel for the first must leave the second one stored and still open to Update.

@@ -1,7 +1,8 @@
 /*
- * Shows one non-cancelable progress dialog at a time through static state. Show builds an
- * indeterminate spinner beside a message and stores the dialog and its text view. Update rewrites
- * that message, and Dismiss closes the dialog and clears both references.
+ * Shows one progress dialog at a time through static state. Show builds an indeterminate spinner
+ * beside a message and stores the dialog and its text view. The dialog is non-cancelable unless
+ * Show is given a cancel action, in which case the back key closes it and runs that action.
+ * Update rewrites the message, and Dismiss closes the dialog and clears both references.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,20 @@
         /// <param name="_Context">Context of the app.</param>
         /// <param name="_Message">Message to display.</param>
         public static void Show(Context _Context, string _Message) {
+            // Without a cancel action the popup stays up until Dismiss is called.
+            Show(_Context, _Message, null);
+        }
+
+        /// <summary>
+        /// Shows a PopupDialog with a progress that the user can cancel with the back key.
+        /// </summary>
+        /// <param name="_Context">Context of the app.</param>
+        /// <param name="_Message">Message to display.</param>
+        /// <param name="_OnCancel">
+        /// Action to run on the UI thread once the user has cancelled the popup. Stopping the work
+        /// behind the popup is up to this action. When null, the popup cannot be cancelled.
+        /// </param>
+        public static void Show(Context _Context, string _Message, Action _OnCancel) {
 
             try {
 
@@ -64,13 +79,23 @@
                 l_Linear.AddView(textMessage);
 
                 AlertDialog.Builder l_Builder = new AlertDialog.Builder(_Context);
-                // Back presses and outside taps do not close it, so Dismiss has to be called.
-                l_Builder.SetCancelable(false);
+                // Without a cancel action, back presses and outside taps do not close it, so
+                // Dismiss has to be called.
+                l_Builder.SetCancelable(_OnCancel != null);
                 l_Builder.SetView(l_Linear);
+
+                AlertDialog l_Dialog = l_Builder.Create();
+
+                if (_OnCancel != null) {
+                    // Create lets outside taps cancel a cancelable dialog. Only the back key should
+                    // do so, since a stray touch must not abort the work.
+                    l_Dialog.SetCanceledOnTouchOutside(false);
+                    l_Dialog.CancelEvent += (sender, args) => HandleCancel(l_Dialog, _OnCancel);
+                }
 
                 // A dialog from an earlier Show is not dismissed here; its reference is replaced,
                 // so Update and Dismiss reach only this newest one.
-                progressDialog = l_Builder.Create();
+                progressDialog = l_Dialog;
                 progressDialog.Show();
 
             }
@@ -83,14 +108,27 @@
         /// Updates the progress popup message.
         /// </summary>
         public static void Update(string _Message) {
-            // Does nothing before Show and after Dismiss, since both references are null then.
+            // Does nothing before Show, after Dismiss and after a handled cancel, since both
+            // references are null then.
             if (progressDialog != null && textMessage != null) {
                 textMessage.Text = _Message;
             }
         }
 
         /// <summary>
-        /// Dismiss the progess popup.
+        /// Clears the state of a popup that the user has cancelled and runs its cancel action.
+        /// </summary>
+        private static void HandleCancel(Dialog _Dialog, Action _OnCancel) {
+            // A newer popup may have been stored since, and that one has to stay open.
+            if (progressDialog == _Dialog) {
+                Dismiss();
+            }
+
+            _OnCancel();
+        }
+
+        /// <summary>
+        /// Dismiss the progess popup. This does not run the cancel action given to Show.
         /// </summary>
         public static void Dismiss() {
             if (progressDialog != null) {
